The helpers that measure or project a point against a start and an end all work on the infinite line through the two. A point past either end therefore gets a distance to empty space, a foot outside the segment, or an extrapolated Z. Callers with a bounded edge have no way to ask for the edge itself.

Let callers choose, per call, that the XY distance, the XY projection, the 3D closest point and the Z interpolation stop at the endpoints. With that choice, coinciding endpoints should count as the start point. Existing calls must keep their present results.

Four helpers here take a point, a start and an end and return a distance or a point: TriangleArea2D, LineIntersection2D, ClosestPointOnLine and ClipToPlane. The parameter names suggest a segment, yet each treats the pair as two points that fix an infinite line. That is a fair default for pure line geometry, but nothing lets a caller say that the piece between the endpoints is all there is.

The cause is the same in each projection. LineIntersection2D divides a dot product by the squared XY length and uses the quotient as it comes. ClosestPointOnLine does the same in three dimensions with its factor. ClipToPlane divides along the longer axis, and its own comment admits that t is not clamped and that points beyond the segment get an extrapolated Z. TriangleArea2D has no such quotient at all: it takes the absolute dot product of a unit normal and an offset, which is the perpendicular distance whether or not the foot lies between the endpoints.

This matters for the kind of work the program does with these helpers. ProfileBase takes both a distance and a closest point from them for the same start and end, and ArcTrajectory passes a contact through ClipToPlane. For an edge that really ends, a contact slightly past the end should take the height of that end, and today a caller who wants this has to work out the position along the edge a second time.

I want the choice to be made per call, so each of the four gets an overload with one extra boolean, withinSegment. Changing the default behaviour is out of the question, because a caller may well depend on the extension of the line, for instance to find where a point sits relative to an edge it has already passed. I also prefer real overloads to an optional parameter on the existing methods: the three-argument signatures stay exactly as they are, for compiled callers and for anyone who passes the method as a delegate.

Clamping outside, in the callers, is the other route the code suggests, but it fits badly. LineIntersection2D and ClosestPointOnLine return only the resulting point, not the quotient, so a caller would have to recover the position from the result. ClipToPlane picks its axis internally, so the caller would have to repeat that choice as well. The bounded answer is cheap at the one spot where the ratio is formed, and that is where it belongs.

Three of the methods need the same step, a ratio held between 0 and 1, so I put it in one small private helper that receives the measure along the segment and the extent of the segment. Taking the two numbers separately, rather than a finished ratio, lets it recognise an extent of zero before dividing. A negative extent is no trouble, since ClipToPlane measures both values along the same axis and the signs cancel.

Coinciding endpoints need a deliberate decision. Today the results differ by method: TriangleArea2D documents -1, LineIntersection2D returns the zero vector, ClosestPointOnLine ends in NaN, and ClipToPlane divides by zero. For an infinite line that is understandable, because no line is defined. A segment that shrinks to nothing still has one point, though, so with the option set all four treat it as the start: the distance to start, the XY of start, start itself, and the Z of start. Without the option, every one of these odd results stays.

ClipToPlane shows why the zero test has to come before the clamp. If start and end share X and Y, the ratio is NaN only when the point has the same Y as well; otherwise it is an infinity whose sign depends on the side the point lies on. Clamping that infinity would give the Z of end on one side and the Z of start on the other. Checking the extent first gives the Z of start everywhere. The present comment claims NaN for every such case, so I correct it while I am rewording it for the option.

LineIntersection2D already has a tolerance check on the XY length, so there the decision is taken in that branch: with the option it returns the XY of start with Z at 0, and otherwise the zero vector as before. The result still drops Z in every case, which suits a method that works in the plane.

For TriangleArea2D I compare the unnormalised dot product with zero and with the squared length instead of forming a ratio. At or before start the answer is DistanceTo the start, at or past end it is DistanceTo the end, and in between the existing perpendicular distance is correct. Coinciding endpoints make the dot product zero, so they fall into the first branch without a separate test. At the two limits the foot is the endpoint itself, so the distance joins up without a jump apart from rounding.

An example for the distance: start (0,0), end (2,0), point (5,4). The existing method gives 4, the height above the extended line, although the nearest point of the edge is its end at (2,0). With the option the dot product is 10 against a squared length of 4, so the answer is the distance to the end, 5. For the point (1,3) the dot product is 2, which lies between the limits, and both forms give 3.

An example for the height: start (0,0,0), end (4,1,10), point X 6. The X extent is the longer one, so t is 1.5 and Z comes out as 15, above anything on the edge. With the option t is held at 1 and Z is 10. For point X 1, t is 0.25 and Z is 2.5 either way. X and Y of the point are left alone in both forms, because this method only ever sets Z; it does not pull the point back onto the segment.

The three existing methods that now forward with false perform the same subtractions, products and division as before, only with the numerator and denominator held in locals first. TriangleArea2D goes the other way round, with the new overload calling the old one, so the old body is not touched. The summaries also need to say plainly which form means the infinite line, since the names do not help a reader with that.

Tests should pin each method with a point before start, one between the endpoints and one past end, with the option both on and off, and the points between should agree across the two forms. A second group should cover coinciding endpoints: the old results without the option, the start point with it. For ClipToPlane I would add a segment that shares X and Y but differs in Z, with points on both sides of it in Y, and one that runs toward decreasing X, so that both the zero extent and the negative extent are held down.

@@ -13,7 +13,7 @@
     public static partial class VectorGeometry
     {
         /// <summary>
-        /// Finds the distance in the XY plane from the point to the line through start and end.
+        /// Finds the distance in the XY plane from the point to the infinite line through start and end.
         /// Returns -1 when start and end coincide in the XY plane.
         /// </summary>
         public static double TriangleArea2D(this Vector3D point, Vector3D start, Vector3D end)
@@ -33,6 +33,35 @@
         }
 
         /// <summary>
+        /// Finds the distance in the XY plane from the point to the infinite line through start and
+        /// end or, when withinSegment is set, to the nearest point of the segment between them.
+        /// </summary>
+        /// <param name="point">Vector3D</param>
+        /// <param name="start">Vector3D</param>
+        /// <param name="end">Vector3D</param>
+        /// <param name="withinSegment">True to stop at the endpoints.</param>
+        /// <returns>The distance. Coinciding endpoints give the distance to start when withinSegment
+        /// is set, and -1 otherwise.</returns>
+        public static double TriangleArea2D(this Vector3D point, Vector3D start, Vector3D end, bool withinSegment)
+        {
+            if (withinSegment)
+            {
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                double along = (point.X - start.X) * dx + (point.Y - start.Y) * dy;
+
+                // Outside the segment the nearest point is an endpoint. Coinciding endpoints make
+                // along zero and count as start. For start (0,0), end (2,0) and point (5,4), along
+                // is 10, the squared length is 4 and the result is 5.
+                if (along <= 0) return VectorGeometry.DistanceTo(point, start);
+                if (along >= dx * dx + dy * dy) return VectorGeometry.DistanceTo(point, end);
+            }
+
+            // Between the endpoints the segment is as far away as the line.
+            return VectorGeometry.TriangleArea2D(point, start, end);
+        }
+
+        /// <summary>
         /// Projection P of the Point onto the line through start and end, in the XY plane.
         /// Projection formula: Start + ((Point-Start) * (End-Start))/((End-Start)^2)*(End-Start)
         /// Returns the zero vector when start and end coincide.
@@ -43,17 +72,33 @@
         /// <returns>Vector3D.</returns>
         public static Vector3D LineIntersection2D(this Vector3D point, Vector3D start, Vector3D end)
         {
+            return VectorGeometry.LineIntersection2D(point, start, end, false);
+        }
+
+        /// <summary>
+        /// Projection of the point onto the infinite line through start and end, in the XY plane.
+        /// When withinSegment is set, a projection beyond either end is moved to that end.
+        /// </summary>
+        /// <param name="point">Vector3D</param>
+        /// <param name="start">Vector3D</param>
+        /// <param name="end">Vector3D</param>
+        /// <param name="withinSegment">True to stop at the endpoints.</param>
+        /// <returns>The projection with Z 0. Coinciding endpoints give the XY of start when
+        /// withinSegment is set, and the zero vector otherwise.</returns>
+        public static Vector3D LineIntersection2D(this Vector3D point, Vector3D start, Vector3D end, bool withinSegment)
+        {
             Vector3D direction = end - start;
             // Only the XY length is compared against the tolerance. Z is ignored here and dropped
             // from the result.
             if (direction.Magnitude2D() < CurveMath.PointEpsilon)
-                return new Vector3D(0, 0, 0);
+                return withinSegment ? new Vector3D(start.X, start.Y, 0) : new Vector3D(0, 0, 0);
 
             // This is the scalar projection numerator. After the division, 0 means start and 1
             // means end. For start (0,0), end (4,0) and point (1,5), the quotient is 0.25 and the
             // result is (1,0,0).
-            double quotient = (point.X - start.X) * direction.X + (point.Y - start.Y) * direction.Y;
-            quotient /= direction.X * direction.X + direction.Y * direction.Y;
+            double along = (point.X - start.X) * direction.X + (point.Y - start.Y) * direction.Y;
+            double lengthSquared = direction.X * direction.X + direction.Y * direction.Y;
+            double quotient = withinSegment ? VectorGeometry.PositionOnSegment(along, lengthSquared) : along / lengthSquared;
 
             return new Vector3D(start.X + quotient * direction.X, start.Y + quotient * direction.Y, 0);
         }
@@ -177,12 +222,30 @@
             else return vector;
         }
 
+        /// <summary>
+        /// Finds the point of the infinite line through start and end that is closest to the point.
+        /// </summary>
         public static Vector3D ClosestPointOnLine(this Vector3D point, Vector3D start, Vector3D end)
         {
+            return VectorGeometry.ClosestPointOnLine(point, start, end, false);
+        }
+
+        /// <summary>
+        /// Finds the point of the infinite line through start and end that is closest to the point
+        /// or, when withinSegment is set, the closest point of the segment between them.
+        /// </summary>
+        /// <param name="point">Vector3D</param>
+        /// <param name="start">Vector3D</param>
+        /// <param name="end">Vector3D</param>
+        /// <param name="withinSegment">True to stop at the endpoints.</param>
+        public static Vector3D ClosestPointOnLine(this Vector3D point, Vector3D start, Vector3D end, bool withinSegment)
+        {
             Vector3D direction = end - start;
-            // There is no guard for start equal to end. The factor is then NaN and so is every
-            // component.
-            double factor = (VectorGeometry.Dot(point - start, direction) / VectorGeometry.Dot(direction, direction));
+            double along = VectorGeometry.Dot(point - start, direction);
+            double lengthSquared = VectorGeometry.Dot(direction, direction);
+            // If start equals end, the segment gives start. The infinite line has no guard: the
+            // factor is then NaN and so is every component.
+            double factor = withinSegment ? VectorGeometry.PositionOnSegment(along, lengthSquared) : along / lengthSquared;
             return start + factor * direction;
         }
 
@@ -192,6 +255,19 @@
         public static double DistanceTo(this Vector3D vector, Vector3D other)
         {
             return (vector - other).Magnitude2D();
+        }
+
+        /// <summary>
+        /// Relative position along a segment, 0 at start and 1 at end, held between the two.
+        /// </summary>
+        /// <param name="along">Measure from start to the projected point.</param>
+        /// <param name="extent">The same measure from start to end. It may be negative.</param>
+        private static double PositionOnSegment(double along, double extent)
+        {
+            // A segment without extent counts as its start point.
+            if (extent == 0) return 0;
+
+            return Math.Max(0, Math.Min(1, along / extent));
         }
 
         /// <summary>
@@ -293,16 +369,36 @@
         /// </summary>
         public static Vector3D ClipToPlane(this Vector3D point, Vector3D start, Vector3D end)
         {
-            double t;
-            // Dividing by the longer XY extent keeps t well conditioned. If start and end share X
-            // and Y, t is NaN and so is Z. For start (0,0,0), end (4,1,10) and point X 1: t is
-            // 0.25 and Z is 2.5.
+            return VectorGeometry.ClipToPlane(point, start, end, false);
+        }
+
+        /// <summary>
+        /// Sets the Z of the point by interpolating between start and end. Beyond either end the Z
+        /// is extrapolated or, when withinSegment is set, taken from that end. X and Y are kept.
+        /// </summary>
+        /// <param name="point">Vector3D</param>
+        /// <param name="start">Vector3D</param>
+        /// <param name="end">Vector3D</param>
+        /// <param name="withinSegment">True to stop at the endpoints.</param>
+        public static Vector3D ClipToPlane(this Vector3D point, Vector3D start, Vector3D end, bool withinSegment)
+        {
+            double along, extent;
+            // Dividing by the longer XY extent keeps t well conditioned. For start (0,0,0), end
+            // (4,1,10) and point X 1: t is 0.25 and Z is 2.5.
             if (Math.Abs(end.X - start.X) > Math.Abs(end.Y - start.Y))
-                t = (point.X - start.X) / (end.X - start.X);
+            {
+                along = point.X - start.X;
+                extent = end.X - start.X;
+            }
             else
-                t = (point.Y - start.Y) / (end.Y - start.Y);
-
-            // t is not clamped, so points beyond the segment get an extrapolated Z.
+            {
+                along = point.Y - start.Y;
+                extent = end.Y - start.Y;
+            }
+
+            // For the same segment and point X 6, t is 1 within the segment and 1.5 otherwise. If
+            // start and end share X and Y, t is 0 within the segment and not finite otherwise.
+            double t = withinSegment ? VectorGeometry.PositionOnSegment(along, extent) : along / extent;
             point.Z = start.Z + t * (end.Z - start.Z);
             // Vector3D is a struct, so only the returned copy carries the new Z. The caller's
             // variable is unchanged.
